The product identification result dialog always looks like a success: the information icon, the title "Product Identification Result" and a message fixed in the resources. A caller has no way to say what actually happened. When the identification update fails, the user still sees a plain information box with no sign of the failure. Callers should be able to set the message shown in the dialog and mark the outcome as failed. A failed outcome should show a warning icon and a failure title. Callers that set neither must see the dialog exactly as it looks today.

The dialog derives from PSDialogBoxStandard. In InitializeComponent it builds two controls, pictureBox1 and lblIdentificationUpdateResult. The picture gets the Information image from the project resources. The label's text comes only from resources.ApplyResources. In BuildLayout the title is hard-coded to "Product Identification Result" after the base layout has run, and the OK button is relabelled "Connect". Both controls are private fields and no member exposes them. So whoever shows this dialog cannot change what it says, and cannot tell it that the identification update failed.

That is a real gap for a dialog whose whole job is to report a result. A result can be bad, and today a failure looks the same as a success. I want two options on the dialog itself. One is the text of the result message. The other is a flag for whether the identification succeeded. The flag should switch both the icon and the title, because those are the two visual signals that currently always say "information".

For the message, I add a ResultMessage property whose getter and setter go straight to lblIdentificationUpdateResult.Text. I do not keep a separate string field. The label already exists once the constructor has run, so the property works at any time, before or after BuildLayout. When it is never set, the getter returns whatever the resources put in the label, so the default stays exactly as it is today.

For the outcome, I add IdentificationSucceeded backed by a new field identificationSucceeded that starts as true. Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden. That stops the designer from serialising them into InitializeComponent or listing them in the property grid. Both attributes come from System.ComponentModel, which the file already imports.

Both the setter and BuildLayout apply the appearance through one private helper, ApplyResultAppearance. BuildLayout replaces its hard-coded Title assignment with a call to this helper, so the helper still runs after base.BuildLayout. The existing comment about the title and button being applied after the base layout therefore stays true. The setter also calls the helper, so a change made while the dialog is already laid out shows at once. Title is already assigned in this class, so assigning it from another member should be fine. If base.BuildLayout resets it later anyway, the helper runs again after that call.

The alternative the code hints at is a second resource image next to Properties.Resources.Information. That would mean adding to the resource file, which I would rather not touch. System.Drawing is already imported, so I use SystemIcons.Warning.ToBitmap() instead.

ToBitmap creates a new Bitmap each time, so I store the result in a failureImage field and create it only once, on first use. The dialog owns that bitmap, so Dispose must release it. Today Dispose releases only the components container, and the comment says so. I extend the disposing branch to dispose failureImage when it is not null, and I update the comment so it no longer claims that only the container is released.

Going back to success needs some care. In the success branch I put the Information image back only when the picture is currently showing failureImage. With the default flag, the image set in InitializeComponent is therefore never replaced. Properties.Resources.Information probably hands out a fresh bitmap on each access, so this check also avoids creating one for nothing. The title is always set in the success branch, to the same text as before.

Take the default case first: no property is set and BuildLayout runs. Today the title becomes "Product Identification Result" and the picture shows Information. With the change, ApplyResultAppearance sees identificationSucceeded set to true. It sets the same title, and it leaves the image alone because the picture is not showing failureImage, which is still null. Now suppose a caller sets IdentificationSucceeded to false and ResultMessage to some failure text before showing the dialog. The label shows that text, failureImage is created once, the picture shows the warning bitmap, and BuildLayout sets the title to "Product Identification Failed". The button is still "Connect" with AutoSize on, because those lines do not change. Setting the flag back to true restores the Information image and the original title.

Callers that only show the dialog through DisplayComplexDialogBox("UpdateIdentificationResult") and expect { 1 } back are unaffected, because nothing in the default path changes. The constant resultFromUpdateIdentificationId and the class name also stay as they are. A test should pin down four things. With a fresh instance, IdentificationSucceeded is true and ResultMessage equals the resource text. Setting ResultMessage round-trips through the getter. After BuildLayout with the flag false, the title is the failure title. Toggling the flag back to true restores the original title.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Information dialog showing the result of updating the product identification, with OK
-    /// relabelled as "Connect".
+    /// relabelled as "Connect". Callers may override the result message and flag a failed
+    /// identification, which switches the icon to a warning and the title to a failure title.
     /// </summary>
     public class UpdateIdentificationResult : PSDialogBoxStandard
     {
@@ -22,6 +23,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblIdentificationUpdateResult;
+        private bool identificationSucceeded = true;
+        private Image failureImage;
         #endregion Attributes
 
         #region Constructors
@@ -31,6 +34,36 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Text shown next to the icon describing the outcome of the identification update.
+        /// Holds the text from the resources until a caller sets it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ResultMessage
+        {
+            get { return this.lblIdentificationUpdateResult.Text; }
+            set { this.lblIdentificationUpdateResult.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the identification update succeeded. When false the dialog shows a warning
+        /// icon and a failure title instead of the information icon and the result title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IdentificationSucceeded
+        {
+            get { return this.identificationSucceeded; }
+            set
+            {
+                this.identificationSucceeded = value;
+                this.ApplyResultAppearance();
+            }
+        }
+        #endregion Properties
+
         #region Base dialog box
 
         public override void BuildLayout(string context)
@@ -38,10 +71,34 @@
             // The base layout runs first so that the title and button settings below are applied
             // after its own.
             base.BuildLayout(context);
-            this.Title = "Product Identification Result";
+            this.ApplyResultAppearance();
             this.CommandBar.buttonOK.Text = "Connect";
             // Lets the button widen to fit its new label.
             this.CommandBar.buttonOK.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Sets the title and icon matching the current identification outcome.
+        /// </summary>
+        private void ApplyResultAppearance()
+        {
+            if (this.identificationSucceeded)
+            {
+                this.Title = "Product Identification Result";
+                if (this.pictureBox1.Image == this.failureImage)
+                {
+                    this.pictureBox1.Image = global::ATV71SystemCommonServices.Properties.Resources.Information;
+                }
+            }
+            else
+            {
+                if (this.failureImage == null)
+                {
+                    this.failureImage = SystemIcons.Warning.ToBitmap();
+                }
+                this.Title = "Product Identification Failed";
+                this.pictureBox1.Image = this.failureImage;
+            }
         }
         #endregion Base dialog box
 
@@ -51,13 +108,18 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Only the designer container is released here; child controls are disposed through
-            // the base call.
+            // The designer container and the warning image created for failed results are
+            // released here; child controls are disposed through the base call.
             if( disposing )
             {
                 if (components != null) 
                 {
                     components.Dispose();
+                }
+                if (failureImage != null)
+                {
+                    failureImage.Dispose();
+                    failureImage = null;
                 }
             }
             base.Dispose( disposing );
